Column controls need a read-only option. At the moment both CanEdit overloads on the base control answer true for every row and column, so a form that wants to show a column without letting the user change it has to write a subclass just to refuse the edit.

Add a ReadOnly property, false by default and settable in code or in the designer. While it is true, both default CanEdit answers should be false. Raise a ReadOnlyChanged event when the setting really changes, so that concrete controls and forms can adjust. Controls that never set it must behave as they do today.

The base control decides whether a cell may be edited through two CanEdit overloads, one taking a DataRow and one taking a Guid row identifier. Both simply return true. The comment in the DataRow overload says that subclasses override it to refuse particular rows or columns, so today overriding is the only way to make these methods say no.

That suits a rule that depends on the row, such as refusing edits on a closed order. It is heavy for the commonest case, where a form wants a date or an enum column shown but not changed. Whoever builds that form has to derive from an otherwise adequate control, override a method to return false, and use the derived type instead. The choice is then fixed by type, so switching a form between viewing and editing needs yet more code.

The grid column class already asks columnUserControl.CanEdit( dr, MappingName ) before it goes on to UpdateGUIForEditing. The decision point therefore exists and is consulted at the right moment. If the default answer takes a setting on the control into account, the grid picks it up without any change on its side.

I considered reusing the Enabled property inherited from UserControl. That would give an existing switch a second meaning: a form that disables a control for some passing reason would suddenly get a different CanEdit result, and disabling also changes how the child controls paint. A separate ReadOnly flag says exactly what is meant and leaves existing uses of Enabled alone. The other candidate is a list of refused mapping names, since both methods receive mappingName. A column control normally serves a single column, so a list would probably hold one entry and be a clumsy way to spell a boolean.

The flag lives in a private field called readOnly, which C# accepts because the keyword is all lower case. It starts as false. The property carries a Category, a Description and a DefaultValue of false, all from System.ComponentModel, the namespace the components field already relies on. DefaultValue has to agree with the field's initial value: with both at false, the designer treats an untouched control as being at its default and has no reason to write an assignment for it into a form.

Take a control nobody has configured, asked about some row with the mapping name "DueDate". Under the present lines CanEdit returns true. Under the new lines readOnly is false, so the negated field also gives true, and the answer is the same. Now suppose the form has set ReadOnly to true. Today no such setting exists and the inherited method still says true; with the change the same call returns false, and the grid column does not get past its CanEdit condition. The Guid overload gives the same pair of answers, which matters because it would be odd for one control to be read-only or not depending on how the caller identifies the row.

The setter compares the incoming value with the current one and returns early when they match. A form that assigns ReadOnly = true twice therefore produces one notification, from the first assignment. When the value does differ, the field is written before OnReadOnlyChanged runs, so a handler that calls CanEdit or reads the property sees the new state. With the order reversed, a handler refreshing its appearance would work from the stale value.

The notification follows the shape the class already uses for ColumnValueChanged: a public event, and a protected virtual method that checks for subscribers before invoking it. A plain EventHandler is enough, because the sender is the control and the new value can be read from it. Keeping the raising method virtual lets a concrete control react in its own override, for instance by greying its inner editor, without subscribing to itself. Such an override should call the base method, otherwise outside subscribers hear nothing, and the method's comment says so.

One boundary deserves to be explicit. Changing the flag does not cancel an edit that has already begun; the setter only stores the value and raises the event. CanEdit is a question asked before editing starts, and the grid column later calls CommitChanges on its own schedule. Dropping a user's half-entered value because a flag flipped would be surprising, so I leave that choice to the form and state the behaviour in the property's comment.

The other boundary is subclasses that override CanEdit. An override that never calls the base version will not notice the flag, because the check sits in the default implementation. I could force it by putting the check in a non-virtual wrapper, but that would change how the existing virtual methods work for every derived control. Documenting that overrides should combine their own rule with the base result is the gentler route. The date picker and enum controls probably inherit the default, though that should be checked, along with whether any derived control already declares a member named ReadOnly, which would hide the new one and bring a compiler warning.

Existing behaviour is kept by the default alone. The signatures of both CanEdit methods are unchanged, ColumnValueChanged is raised under the same condition as before, and ReadOnly does not suppress it. I prefer that separation: a value set by code on a read-only control is still a value change, and listeners may need to know about it.

A test should derive a trivial control and pin down four things. A fresh instance has ReadOnly false and answers true from both overloads. After ReadOnly is set to true, both overloads answer false, and setting it back restores true. Assigning true twice raises ReadOnlyChanged once, and the handler observes CanEdit already returning false. Finally, changing the property with no subscriber attached does not throw, which exercises the null check in the raising method.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Backs the ReadOnly property.  False by default, so a control is editable unless it
+		/// is told otherwise.
+		/// </summary>
+		private bool readOnly = false;
+
 		public FunColumnUserControlBase()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -54,6 +60,34 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether this control only displays its column.  While this is true, the
+		/// default CanEdit methods refuse every row.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not end an edit that is already in progress; it applies the
+		/// next time CanEdit is called.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the column is displayed without allowing it to be edited.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+			set
+			{
+				if (this.readOnly == value)
+					return;
+
+				// Store the value first, so that handlers calling CanEdit see the new state.
+				this.readOnly = value;
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// This is the default method for getting the height of a column GUI component.  
 		/// </summary>
 		public virtual int PreferredHeight
@@ -82,11 +116,15 @@
 		/// with this control based on the column it represents.
 		/// </summary>
 		/// <returns>A boolean indicating whether the DataRow is editable </returns>
+		/// <remarks>
+		/// Overrides should combine their own rule with the result of the base method, so that
+		/// the ReadOnly property keeps working.
+		/// </remarks>
 		public virtual bool CanEdit(System.Data.DataRow editRow, string mappingName)
 		{
-			// By default every row can be edited; subclasses override this to refuse particular
-			// rows or columns.
-			return true;
+			// By default every row can be edited unless the control is read-only; subclasses
+			// override this to refuse particular rows or columns.
+			return !this.readOnly;
 		}
 		/// <summary>
 		/// This method determines whether the data from the given DataRow can be editated 
@@ -95,7 +133,8 @@
 		/// <returns>A boolean indicating whether the DataRow is editable </returns>
 		public virtual bool CanEdit(Guid editRowOID, string mappingName)
 		{
-			return true;
+			// Same default as the DataRow overload.
+			return !this.readOnly;
 		}
 
 
@@ -173,6 +212,13 @@
 		{
 			throw new NotImplementedException("Cannot invoke base class method");        
 		}
+
+		/// <summary>
+		/// This event is invoked after the ReadOnly property has changed to a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the ReadOnly property changes.")]
+		public event EventHandler ReadOnlyChanged;
 
 		/// <summary>
 		/// This is a High-Level event that a user may Add an event for processing.
@@ -192,5 +238,16 @@
 			if (this.ColumnValueChanged != null)
 				this.ColumnValueChanged(this, e);
 		}
+
+		/// <summary>
+		/// Invokes the ReadOnlyChanged event.  Concrete controls may override this to adjust
+		/// their appearance, and should call the base method so that subscribers are notified.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnReadOnlyChanged(EventArgs e) 
+		{
+			if (this.ReadOnlyChanged != null)
+				this.ReadOnlyChanged(this, e);
+		}
 	}
 }
